The splash menu can leave for the train-building level twice in the same frame if the menu timeline reaches "done" just as the right arrow key is released. The arrow shortcut also ignores an open quit menu. The menu should leave at most once per frame, and never while the quit menu is showing.

In Update, two separate triggers can call nextScreen. The first is the "done" label check, which is gated on showingQuitMenu. The second is the right arrow key check, which has no gate at all. Each one calls nextScreen directly. nextScreen calls Destroy(gameObject) and Application.LoadLevel, and both of those are probably deferred to the end of the frame. So when both triggers fire in the same Update, nextScreen runs twice. That means the cross-promotion, if one was instantiated, is hidden twice, the holder is cleared twice, Destroy is called twice and LoadLevel is requested twice. Separately, releasing the right arrow while the quit menu is open loads the next level behind that menu. The label path deliberately waits for the quit menu to close.

I want Update to decide whether to leave, and then call nextScreen once at the end of the method. Both triggers will set a local goNext flag instead of calling nextScreen themselves. The label trigger keeps its existing showingQuitMenu check. The arrow trigger gets the same check. A member flag set inside nextScreen would also stop a second call. But the problem exists only within one Update, and the object is gone after that frame, so a local flag is enough and keeps nextScreen unchanged. The arrow shortcut still skips any check of canClick or the menu timeline, which matches the intent stated in its comment. I reword that comment so it mentions the new quit-menu gate, and I fix the top comment that said only the label path is delayed.

Example one: the label is "done", the arrow is released and no quit menu is open. Today nextScreen runs twice. With the change it runs once. Example two: the quit menu is open and the arrow is released. Today the level loads anyway. With the change nothing happens. GetKeyUp fires only once, so that key press is simply dropped, and the label path still moves on once the quit menu closes.

A test should cover three cases: the label and the key in the same frame should produce exactly one nextScreen call; the key with the quit menu open should produce none; and the key alone with no quit menu should still leave at once.

@@ -180,19 +180,26 @@
 	
 	void Update() {
 		// The label stays "done" after stopAll, so this check repeats every frame. An open quit
-		// menu only delays nextScreen until it closes.
+		// menu delays leaving until it closes, for the label and the right arrow key alike.
+		bool goNext = false;
 		if(menu.currentLabel == "done") {
  			menu.stopAll();
 			if (!LevelController.Instance.showingQuitMenu()){
-					nextScreen();
+					goNext = true;
 			}			
 		
 		}
 		
 		
 		// The right arrow key jumps straight to the next level, with no check of canClick or the
-		// menu state.
-		if(Input.GetKeyUp(KeyCode.RightArrow)){
+		// menu timeline, but not while the quit menu is open.
+		if(Input.GetKeyUp(KeyCode.RightArrow) && !LevelController.Instance.showingQuitMenu()){
+			goNext = true;
+		}
+		
+		// Both triggers can fire in the same frame and Destroy only takes effect at its end,
+		// so nextScreen is called at most once here.
+		if(goNext){
 			nextScreen();
 		}
 
